Showing the slide hint again while it is still running leaves the earlier run's timers and option listener in place. The restarted hint can then advance or close too early, and a listener can outlive shutdown. A repeated show should start a clean, full-length run.

Once the mode check passes, `ShowHint` sets `_initialized`, shows the `START` hint, adds a `5f` timer for `OnSlideForward` and subscribes `OnOptionChanged`. It never asks whether a run is already in progress. Cleanup happens only in `Shutdown`, which unsubscribes once and removes both timers. A second show before that point therefore stacks a new run on the old one. `HintManager` may avoid this most of the time, which still has to be checked, but nothing in `ShowHint` itself protects against it.

Take a show at 0 seconds and another at 3. Today the first `OnSlideForward` timer is still due at 5, so the restarted start hint gets two seconds instead of five, unless `TimerManager` merges duplicate callbacks, which I would have to confirm. The subscription is clearer: two `+=` calls leave two entries on an ordinary C# event, and the single `-=` in `Shutdown` takes away one. The other stays attached after the hint has ended and probably touches the controller hints on a later option change. With the new lines, the show at 3 first drops the old timer and listener, so the next step is due at 8 and exactly one subscription exists for `Shutdown` to remove. A show during the aim step gains in the same way, because a pending `OnAimSlideEnd` can no longer end the new run.

I could return early when `_initialized` is already set, but a repeated show currently goes back to `START`, and I want to keep that. Calling `Shutdown` first would also clean up, but it calls `HintManager.StopHint` for the very hint being shown, which is risky in the middle of a show. So I move only the unsubscribe and the two timer removals into a private helper that both paths call. `Shutdown` still does the same work in the same order.

Removing a timer that is not pending has to be harmless; `Shutdown` already removes both timers unconditionally, so it relies on that too. The cancel sits after the mode check, so a refused show still returns false and leaves a current run alone. A test should show twice, at 0 and 3 seconds, and assert that the aim step arrives at 8, and that after `Shutdown` an option change no longer reaches this object.

@@ -46,6 +46,12 @@
 		if (!VRModeManager.instance.MotionMode || !VRModeManager.instance.FPSMode)
 		{
 			return false;
+		}
+		if (_initialized)
+		{
+			// Shown again while still running: drop the previous run's timers and listener so they
+			// can neither cut this run short nor outlive Shutdown.
+			CancelScheduledSteps();
 		}
 		_initialized = true;
 		SetControlHintState(HintState.START, UseSwappedHands);
@@ -125,9 +131,18 @@
 			// ShowHint.
 			SetControlHintState(HintState.NONE, swapHands: false);
 			HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
-			Options.OnOptionChanged -= OnOptionChanged;
-			TimerManager.RemoveTimer(OnSlideForward);
-			TimerManager.RemoveTimer(OnAimSlideEnd);
+			CancelScheduledSteps();
 		}
 	}
+
+	/// <summary>
+	/// Drops the option listener and both step timers of the current run, leaving the shown hint
+	/// untouched.
+	/// </summary>
+	private void CancelScheduledSteps()
+	{
+		Options.OnOptionChanged -= OnOptionChanged;
+		TimerManager.RemoveTimer(OnSlideForward);
+		TimerManager.RemoveTimer(OnAimSlideEnd);
+	}
 }
